The odometer stats parser reads its fields strictly by position, but every assignment in ParseResponse spells out the array access and the index increment for itself. That bookkeeping is repeated 29 times and buries the two things a reader has to check against the response: the field order, and whether a field is decimal or hex. One forgotten increment would silently shift every later value. Make the position handling exist once, so that each assignment shows only its target and its number format. Parsed values, field order and the handling of short responses must stay as they are.

ParseResponse fills an OdometerStats object by walking through the response fields in order. A local idx starts at 0, and each assignment passes GetField(fields, idx++) to ParseUInt or, for odo_warn and odo_calib_status, to ParseHexUInt. The code is correct today. My concern is the form: the same expression with a side effect stands in 29 assignments, and each copy has to be right for all later ones to be right.

The weakness shows when somebody adds or reorders a field. If a new line is typed with idx instead of idx++, it still compiles, and the next assignment reads the same field again. Every value after that is one position off, and since nearly all of them are decimal numbers, nothing has to fail visibly. The repeated text also hides the one real difference between the lines, which is ParseUInt against ParseHexUInt.

What the lines mean is "take the next field", so I want the code to say that. A local function NextField, declared right after idx, returns GetField(fields, idx++), and every assignment calls it. The increment then exists in one place and cannot be left out by accident. The assignments become statements like data.odo_gain = ParseUInt(NextField()), where only the target and the number format vary.

I considered fixed numeric indices, one per field. They would remove the side effect, but inserting a field in the middle would mean renumbering everything below it, which is worse for a purely positional format. I also considered a pair of local functions that return the parsed numbers. They would shorten the lines a little more, but they would have to state the return types of ParseUInt and ParseHexUInt, which these assignments do not spell out. Returning the raw field keeps the choice of parser visible at each assignment, next to the comment saying which two fields are hex. A local function also suits the job better than a new method, because it can use fields and idx directly without an index passed by reference.

The evaluation order does not change. The assignments remain separate statements in the same sequence, and each one calls NextField exactly once. Suppose the first three fields are "3300", "150" and "12". At present odo_sig_max_mv is parsed from index 0, odo_sig_min_mv from index 1 and odo_gain from index 2, so they should become 3300, 150 and 12. With NextField, the three calls request indices 0, 1 and 2 in the same order, so the results are the same.

The hex pair deserves the same check, because a slip there would also change the number base. Counting from 0, odo_warn is field 24 and odo_calib_status is field 25. If field 24 is "1A", it goes to ParseHexUInt both before and after, which should give 26. The following input_surge_count still takes field 26 through ParseUInt. The last field, gps_distance_m, still takes index 28, and the comment above it says that CalibPerfReporter relies on it for the distance driven.

A response that is too short needs no separate treatment. GetField receives the same array and the same index as before, so whatever it does with an index past the end still happens at the same assignment. The existing comments about speed_mm_sec_gps, the hex fields and gps_distance_m all remain true. One thing to check is the project's language version, since local functions need C# 7 or later; the project probably meets that.

A useful test feeds 29 distinct values, so that any shift or swap shows up, and asserts every property of the returned OdometerStats. Fields 24 and 25 should contain hex letters, or digits such as "10" that mean different numbers in the two bases, so that a mixed-up parser is caught. A second case with the last field missing should record the present outcome for gps_distance_m and confirm that it stays the same.

@@ -28,41 +28,43 @@
 
             OdometerStats data = new OdometerStats();
             int idx = 0;
+            // Returns the field at the current position and moves on to the next one.
+            string NextField() => GetField(fields, idx++);
 
-            data.odo_sig_max_mv = ParseUInt(GetField(fields, idx++));
-            data.odo_sig_min_mv = ParseUInt(GetField(fields, idx++));
-            data.odo_gain = ParseUInt(GetField(fields, idx++));
-            data.odo_offset = ParseUInt(GetField(fields, idx++));
-            data.odo_max_hysteresis = ParseUInt(GetField(fields, idx++));
-            data.odo_min_hysteresis = ParseUInt(GetField(fields, idx++));
-            data.odo_config_tick_mult = ParseUInt(GetField(fields, idx++));
-            data.diag_odo_ticks_km_avg = ParseUInt(GetField(fields, idx++));
-            data.diag_odo_ticks_km = ParseUInt(GetField(fields, idx++));
-            data.diag_odo_max_ticks_km = ParseUInt(GetField(fields, idx++));
-            data.diag_odo_min_ticks_km = ParseUInt(GetField(fields, idx++));
-            data.diag_odo_noise_amp_mv = ParseUInt(GetField(fields, idx++));
-            data.diag_odo_too_many_ticks_amp_mv = ParseUInt(GetField(fields, idx++));
-            data.diag_odo_too_few_ticks_amp_mv = ParseUInt(GetField(fields, idx++));
-            data.input_ticks = ParseUInt(GetField(fields, idx++));
+            data.odo_sig_max_mv = ParseUInt(NextField());
+            data.odo_sig_min_mv = ParseUInt(NextField());
+            data.odo_gain = ParseUInt(NextField());
+            data.odo_offset = ParseUInt(NextField());
+            data.odo_max_hysteresis = ParseUInt(NextField());
+            data.odo_min_hysteresis = ParseUInt(NextField());
+            data.odo_config_tick_mult = ParseUInt(NextField());
+            data.diag_odo_ticks_km_avg = ParseUInt(NextField());
+            data.diag_odo_ticks_km = ParseUInt(NextField());
+            data.diag_odo_max_ticks_km = ParseUInt(NextField());
+            data.diag_odo_min_ticks_km = ParseUInt(NextField());
+            data.diag_odo_noise_amp_mv = ParseUInt(NextField());
+            data.diag_odo_too_many_ticks_amp_mv = ParseUInt(NextField());
+            data.diag_odo_too_few_ticks_amp_mv = ParseUInt(NextField());
+            data.input_ticks = ParseUInt(NextField());
             // speed_mm_sec_gps, in millimetres per second, feeds the speed statistics and the
             // stationary-time sum kept by CalibPerfReporter.
-            data.speed_mm_sec_gps = ParseUInt(GetField(fields, idx++));
-            data.diag_odo_speed_mm_s = ParseUInt(GetField(fields, idx++));
-            data.speed_mm_sec_pulse = ParseUInt(GetField(fields, idx++));
-            data.diag_odo_max_speed_mm_s = ParseUInt(GetField(fields, idx++));
-            data.diag_odo_max_accel_mm_s_s = ParseUInt(GetField(fields, idx++));
-            data.odo_num_gain_chngs_stat = ParseUInt(GetField(fields, idx++));
-            data.odo_num_offset_chngs_stat = ParseUInt(GetField(fields, idx++));
-            data.odo_num_gain_chngs_nom = ParseUInt(GetField(fields, idx++));
-            data.odo_num_offset_chngs_nom = ParseUInt(GetField(fields, idx++));
+            data.speed_mm_sec_gps = ParseUInt(NextField());
+            data.diag_odo_speed_mm_s = ParseUInt(NextField());
+            data.speed_mm_sec_pulse = ParseUInt(NextField());
+            data.diag_odo_max_speed_mm_s = ParseUInt(NextField());
+            data.diag_odo_max_accel_mm_s_s = ParseUInt(NextField());
+            data.odo_num_gain_chngs_stat = ParseUInt(NextField());
+            data.odo_num_offset_chngs_stat = ParseUInt(NextField());
+            data.odo_num_gain_chngs_nom = ParseUInt(NextField());
+            data.odo_num_offset_chngs_nom = ParseUInt(NextField());
             // odo_warn and odo_calib_status are the only hex-encoded fields in this response.
-            data.odo_warn = ParseHexUInt(GetField(fields, idx++));
-            data.odo_calib_status = ParseHexUInt(GetField(fields, idx++));
-            data.input_surge_count = ParseUInt(GetField(fields, idx++));
-            data.odo_config_surge_thrsd_ticks = ParseUInt(GetField(fields, idx++));
+            data.odo_warn = ParseHexUInt(NextField());
+            data.odo_calib_status = ParseHexUInt(NextField());
+            data.input_surge_count = ParseUInt(NextField());
+            data.odo_config_surge_thrsd_ticks = ParseUInt(NextField());
             // gps_distance_m is the last field; CalibPerfReporter sums its increases between
             // odometer records to get the distance driven.
-            data.gps_distance_m = ParseUInt(GetField(fields, idx++));
+            data.gps_distance_m = ParseUInt(NextField());
 
 
             return data;
